The code that fills the value labels and moves their highlight is hard to read. The constant called TEXT_SELECTED holds the id of the plain label, the label locals in Create are named the wrong way round, and the starting highlight hides whichever object a conditional expression yields. ChangeTextColor changes no colour; it takes a row number called value and spells out four formatted lookups. Make it obvious at each point which variant of which row is shown or hidden. What the player sees, including the scene ids and label texts, must stay the same.

Each row of the value column has two text objects in the scene, one with an id like win3.text and one with an id like win3selected.text. Only one of the pair is meant to be seen at a time, and the highlight is simply the row whose selected variant is showing. That is a small idea, but the present code makes a reader work it out from string patterns and visibility flags.

The root of the trouble is the naming. TEXT_WIN_SELECTED is the pattern for the selected variant, which is fair, but TEXT_SELECTED is the pattern "win{0}.text", the plain one. Create carries the mix-up further: the object found through TEXT_SELECTED is stored in textSelectedObj although it is the plain label, and the one that really is the selected variant is called textWin. Anyone who trusts the names reads the starting state backwards.

The last statement in that loop makes it worse. It picks a receiver with a conditional expression and calls SetVisibility(false) on the result, so for the first row it hides textSelectedObj. Read literally, that says the first row starts with its selected label hidden, which is the opposite of what happens. The comment above the loop is correct, but it has to contradict the identifiers to be so.

ChangeTextColor has a similar problem. Nothing in it touches a colour; it swaps visibility between two neighbouring rows. Its parameter is called value, yet it is used only as a row number in the ids. The four statements each repeat the generic lookup and string.Format, so the parts that matter, which variant, which row and shown or hidden, sit in the middle of long lines that look nearly alike.

I want the two variants to have honest names and one way to reach each. The constants become TEXT_ROW_SELECTED and TEXT_ROW_PLAIN with the same id patterns as today, and two small private methods, FindSelectedLabel and FindPlainLabel, take a row number and return the label. After that no other code needs to know how an id is built, and a call such as FindPlainLabel(row).SetVisibility(false) says what it does. ChangeTextColor becomes HighlightLabelRow(int row). All of these members are private, so no other class can depend on the old names.

I considered keeping the labels in two arrays filled by Create, much as buttons are kept in m_buttons. That would save the repeated lookups, but it adds state that has to stay in step with the scene, brings a shift between rows counted from one and indices counted from zero, and changes how a row outside the column fails. The purpose here is readability, so looking the label up by id, as now, is the smaller step. I also considered a single method that sets both variants of a row at once. In Create that would start forcing the second label visible, where today only one of the two is touched, and I would rather not rely on how the scene sets its defaults.

In Create the loop counter becomes the row number itself, running from 1 to PinkometerFrames.Length + 1. The current loop runs from 0 through PinkometerFrames.Length and adds one for the ids, so both visit the same 11 rows that the comment mentions. The text for a row is then doorValues[row - 1]. The conditional receiver turns into an ordinary if: the first row hides its plain label, every other row hides its selected one.

Take the first pass of the loop. Today i is 0, the ids are win1.text and win1selected.text, both get doorValues[0], and win1.text is hidden. With the new loop row is 1, the ids and the text are the same, and plainLabel, again win1.text, is hidden. On the next pass i is 1 today and row is 2 afterwards; both texts come from doorValues[1] and win2selected.text is the one hidden in either form.

For the highlight, suppose the running total is 1 and a door worth 1 is won. The total becomes 2 and the argument is 2 + 1, so row 3. Today that hides win2selected.text, shows win3selected.text, hides win3.text and shows win2.text. HighlightLabelRow(3) makes those four visibility calls on the same objects in the same order. I keep that order on purpose, because then even a row that does not exist in the scene gets just as far as it does now before it fails.

One thing in the callers deserves care. Both pass the new total plus the value of the door, and the method resets only the row directly before its target. With a first door worth 2 the total is 2 and the target is row 4, so row 3 is returned to plain and row 1, highlighted at the start, is left as it was. Door values are probably always 1 in practice, where this works out. Whether larger values can arrive still has to be checked against the server, and changing the rule would alter what is on screen, so both arguments stay exactly as they are and only the method name changes.

The comments need to move along with the code. The note above the loop refers to ChangeTextColor by name and describes the labels through their ids, so it should speak of the plain and selected variants and name the new method. The summary of the highlight method should say that its argument is a row counted from one, and keep the example of row 2 going back to plain while row 3 becomes selected. The constants gain a short explanation that they are a pair.

A test, if the scene can be built in one, should pin the starting state: after Create, win1.text and all of the selected labels from row 2 on have been hidden, and both labels of each row carry the same text. A second check should win a door worth 1 from a fresh start and expect row 1 plain and row 2 selected. The replay of a restored session goes through the same method, so a restore with two wins of 1 should end with row 3 highlighted.

@@ -92,8 +92,12 @@
         /// </summary>
         private int                                     m_previosVideoId;
 
-        private const string TEXT_WIN_SELECTED = "win{0}selected.text";
-        private const string TEXT_SELECTED = "win{0}.text";
+        /// <summary>
+        /// Scene ids of the two variants of a value label, formatted with a row number counted
+        /// from 1. The highlighted row shows its selected variant, every other row its plain one.
+        /// </summary>
+        private const string TEXT_ROW_SELECTED = "win{0}selected.text";
+        private const string TEXT_ROW_PLAIN = "win{0}.text";
 
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(typeof(SubGame1).Name);
 
@@ -159,17 +163,24 @@
             SceneObject pinkometerPlaceholder = m_scene.FindById<SceneObject>("pinkometer.placeholder");
             pinkometerPlaceholder.AddChild(m_pinkometer);
 
-            // Fills 11 label rows, setting both winN.text and winNselected.text to
+            // Fills 11 label rows, setting both the plain and the selected variant of row N to
             // doorValues[N-1]. Row 1 starts with its selected variant shown and all others with
-            // their plain variant. ChangeTextColor later moves that highlight.
-            for (var i = 0; i <= PinkometerFrames.Length; i++) {
-                var textSelectedObj = m_scene.FindById<TextSceneObject>(string.Format(TEXT_SELECTED, i + 1));
-                textSelectedObj.TextLineRenderer.Text = doorValues[i].ToString();
-
-                var textWin = m_scene.FindById<TextSceneObject>(string.Format(TEXT_WIN_SELECTED, i + 1));
-                textWin.TextLineRenderer.Text = doorValues[i].ToString();
-
-                (i <= 0 ? textSelectedObj : textWin).SetVisibility(false);
+            // their plain variant. HighlightLabelRow later moves that highlight.
+            for (var row = 1; row <= PinkometerFrames.Length + 1; row++) {
+                var rowText = doorValues[row - 1].ToString();
+
+                var plainLabel = FindPlainLabel(row);
+                plainLabel.TextLineRenderer.Text = rowText;
+
+                var selectedLabel = FindSelectedLabel(row);
+                selectedLabel.TextLineRenderer.Text = rowText;
+
+                if (row == 1) {
+                    plainLabel.SetVisibility(false);
+                }
+                else {
+                    selectedLabel.SetVisibility(false);
+                }
             }
 
             // The intro plays on a fresh start and on a restore where no door was picked yet. A
@@ -316,7 +327,7 @@
                             m_pinkometerCurrDivision = pinkometerPositionLoc;
                             SetPinkometer(pinkometerPositionLoc);
                             
-                            ChangeTextColor( pinkometerPositionLoc + value );
+                            HighlightLabelRow( pinkometerPositionLoc + value );
                         }
                     };
 
@@ -480,7 +491,7 @@
                         if( m_scene != null ) {
                             m_pinkometerCurrDivision += doorValue;
                             SetPinkometer(m_pinkometerCurrDivision);
-                            ChangeTextColor(m_pinkometerCurrDivision + doorValue);
+                            HighlightLabelRow(m_pinkometerCurrDivision + doorValue);
                             FireAnimationFinished();
                         }              
                     }, duration: 1000.0, context: m_scene.Game.Platform.GameThreadEnvironment.SynchronizationContext);
@@ -504,16 +515,16 @@
         }
 
         /// <summary>
-        /// Moves the label highlight from row value-1 to row value by hiding the previous row's
-        /// selected and this row's plain text, then showing their counterparts. Example: value 3
+        /// Moves the label highlight to the given row, counted from 1, and returns the row
+        /// directly before it to its plain variant. No other row is touched. Example: row 3
         /// returns row 2 to plain and shows row 3 as selected.
         /// </summary>
-        private void ChangeTextColor(int value)
+        private void HighlightLabelRow(int row)
         {
-            m_scene.FindById<TextSceneObject>(string.Format(TEXT_WIN_SELECTED, value - 1)).SetVisibility(false);
-            m_scene.FindById<TextSceneObject>(string.Format(TEXT_WIN_SELECTED, value)).SetVisibility(true);
-            m_scene.FindById<TextSceneObject>(string.Format(TEXT_SELECTED, value)).SetVisibility(false);
-            m_scene.FindById<TextSceneObject>(string.Format(TEXT_SELECTED, value - 1)).SetVisibility(true);
+            FindSelectedLabel(row - 1).SetVisibility(false);
+            FindSelectedLabel(row).SetVisibility(true);
+            FindPlainLabel(row).SetVisibility(false);
+            FindPlainLabel(row - 1).SetVisibility(true);
             
         }
 
@@ -595,6 +606,20 @@
         /// </summary>
         private int                                         GetVideoId(bool success) {
             return !success ? m_randomVideo.Next(3, m_videos.Length) : m_randomVideo.Next(0, 3);
+        }
+
+        /// <summary>
+        /// Value label shown while the given row, counted from 1, is highlighted.
+        /// </summary>
+        private TextSceneObject                             FindSelectedLabel(int row) {
+            return m_scene.FindById<TextSceneObject>(string.Format(TEXT_ROW_SELECTED, row));
+        }
+
+        /// <summary>
+        /// Value label shown while the given row, counted from 1, is not highlighted.
+        /// </summary>
+        private TextSceneObject                             FindPlainLabel(int row) {
+            return m_scene.FindById<TextSceneObject>(string.Format(TEXT_ROW_PLAIN, row));
         }
 
         /// <summary>
